The two ways of building the WMI batch each leave out an option that the other has. Enumerating a class works in any WMI namespace, but always covers every object. Reading named properties can be limited to the object named after the instance's computer, but only ever reads from root\cimv2. A collector that needs name/value pairs from another namespace, or one row per property for just the host's own object, cannot ask for it. Make both choices available for both row shapes. Existing calls must keep producing exactly the batch they produce now.

Both WMI entry points end in the same place: they call GetBatch with "EnumWMI" and a set of replacements from WmiReplacements. That helper takes a namespace, a class, the properties and two flags, appendMachineName and namedValues. So at this level the choices are already separate arguments; it is the public methods that tie them together.

GetEnumWMI passes the caller's namespace through but hands over false for both flags, so it always asks for every object. GetWMIObjProps passes the caller's appendMachineName and sets namedValues to true, but fixes the namespace to WmiHelper.WMI_Namespace_CIMV2. Neither restriction comes from the row shape the method stands for. They are simply constants in two return statements, and a collector that needs the missing combination has no method to call.

The smallest honest answer is to add overloads that take the missing argument and let the present signatures delegate to them. GetEnumWMI gains a form with a trailing appendMachineName, and GetWMIObjProps gains a form with the namespace ahead of the class name, the order GetEnumWMI already uses. The typed variant taking WmiObjectNameType[] needs the same treatment, because the named-values collector base passes its properties in that type; leaving it out would force such a collector to unpack the names itself.

I considered optional parameters instead. For the flag that would work, but a default namespace has to be a compile-time constant, and whether WMI_Namespace_CIMV2 is a const or a static readonly field still has to be checked. An optional namespace would also have to sit at the end, away from the class it qualifies. One public method with all five choices would be possible too, but then every call would carry a bare namedValues boolean, and the two method names currently say that much more clearly. Overloads keep the names meaningful and match how the file already offers its two property types.

Take an enumeration of Win32_ComputerSystem in root\cimv2 with the properties Name and Model. Today GetEnumWMI calls WmiReplacements with that namespace, class and array, then false, false, and there is no way to turn the first flag on. Afterwards the four-argument call still arrives there with false, false, while the same call with a trailing true arrives with true, false: one row per property, limited to the object named after the computer.

For the other direction, take a class in root\wmi read as pairs. Today the caller can only name the class, and GetWMIObjProps looks for it in root\cimv2, which is the wrong place. With the new form, passing root\wmi, the class, its properties and false leads to WmiReplacements with root\wmi, false and true. The old four-argument call for a class such as Win32_OperatingSystem goes through the new form with WMI_Namespace_CIMV2 filled in, so its arguments to WmiReplacements are the same as before.

Overload resolution stays unambiguous. The existing collectors call GetEnumWMI with four arguments and GetWMIObjProps with four, and each new form takes five. Between the two five-argument GetWMIObjProps forms, the property array's type decides, just as it does today between the shorter ones. One thing does change by adding an overload: the documentation of GetWMIObjProps refers to GetEnumWMI by bare name, and that reference would become ambiguous, which the compiler warns about when it builds documentation. It therefore has to spell out the parameter list.

The new pairings rest on the batch text treating the two flags independently. The summary on GetWMIObjProps describes it as the same walk returning its rows as pairs, so this is probably so, but the EnumWMI script should be checked for any branch that reads the computer-name setting only when pairs are wanted. The restriction also makes sense only for classes whose objects are named after the computer, and I want the comment on the enumeration form to say so. A note on WmiReplacements should record that the settings combine freely, so that nobody ties them together again.

A test should pin down equality first: each existing call returns the same string as its longer form with false, or with WMI_Namespace_CIMV2, filled in. Next, turning appendMachineName on in the enumeration form should give a different text from leaving it off, and two different namespaces should give different named-values texts. Last, the string[] and WmiObjectNameType[] forms should agree for the same names in the same order. None of this needs a server, since only text is built; whether the restricted enumeration returns the right object still needs a run against a real instance.

@@ -48,24 +48,58 @@
         /// </summary>
         public static string GetEnumWMI(SqlServerVersion ver, string wmiNamespace, string wmiClassName, string[] props)
         {
-            return GetBatch("EnumWMI", WmiReplacements(wmiNamespace, wmiClassName, props, false, false), ver);
+            return GetEnumWMI(ver, wmiNamespace, wmiClassName, props, false);
+        }
+
+        /// <summary>
+        /// The batch of <see cref="GetEnumWMI(SqlServerVersion, string, string, string[])"/>,
+        /// optionally only of the object named after the instance's computer. The restriction
+        /// suits only classes whose objects are named after the computer.
+        /// </summary>
+        public static string GetEnumWMI(SqlServerVersion ver, string wmiNamespace, string wmiClassName, string[] props, bool appendMachineName)
+        {
+            return GetBatch("EnumWMI", WmiReplacements(wmiNamespace, wmiClassName, props, appendMachineName, false), ver);
         }
 
         /// <summary>
         /// The batch that reads the named properties of a WMI class in root\cimv2 as Name/Value
         /// rows, optionally only of the object named after the instance's computer: the same walk
-        /// as <see cref="GetEnumWMI"/>, returning its rows as pairs.
+        /// as <see cref="GetEnumWMI(SqlServerVersion, string, string, string[], bool)"/>, returning
+        /// its rows as pairs.
         /// </summary>
         public static string GetWMIObjProps(SqlServerVersion ver, string className, string[] props, bool appendMachineName)
         {
-            return GetBatch("EnumWMI", WmiReplacements(WmiHelper.WMI_Namespace_CIMV2, className, props, appendMachineName, true), ver);
+            return GetWMIObjProps(ver, WmiHelper.WMI_Namespace_CIMV2, className, props, appendMachineName);
+        }
+
+        /// <summary>
+        /// The batch of <see cref="GetWMIObjProps(SqlServerVersion, string, string[], bool)"/>
+        /// for a class in the given WMI namespace instead of root\cimv2.
+        /// </summary>
+        public static string GetWMIObjProps(SqlServerVersion ver, string wmiNamespace, string className, string[] props, bool appendMachineName)
+        {
+            return GetBatch("EnumWMI", WmiReplacements(wmiNamespace, className, props, appendMachineName, true), ver);
         }
 
         public static string GetWMIObjProps(SqlServerVersion ver, string className, WmiObjectNameType[] props, bool appendMachineName)
         {
-            return GetWMIObjProps(ver, className, props.Select(p => p.Name).ToArray(), appendMachineName);
+            return GetWMIObjProps(ver, WmiHelper.WMI_Namespace_CIMV2, className, props, appendMachineName);
         }
 
+        /// <summary>
+        /// The batch of <see cref="GetWMIObjProps(SqlServerVersion, string, WmiObjectNameType[], bool)"/>
+        /// for a class in the given WMI namespace instead of root\cimv2.
+        /// </summary>
+        public static string GetWMIObjProps(SqlServerVersion ver, string wmiNamespace, string className, WmiObjectNameType[] props, bool appendMachineName)
+        {
+            return GetWMIObjProps(ver, wmiNamespace, className, props.Select(p => p.Name).ToArray(), appendMachineName);
+        }
+
+        /// <summary>
+        /// The placeholder values of the EnumWMI batch. The namespace, the restriction to the
+        /// object named after the computer (<paramref name="appendMachineName"/>) and the row
+        /// shape (<paramref name="namedValues"/>) are independent: any combination may be asked for.
+        /// </summary>
         private static ReplaceNameValue[] WmiReplacements(string wmiNamespace, string wmiClassName, string[] props, bool appendMachineName, bool namedValues)
         {
             return new[]
